InitGroups on the deferred tariff page repeats the same block for every group type: test whether it was requested, build the passive group, store it in its member, then name that member a second time to append it to Groups. With fourteen copies, a slip when adding or editing one is easy to make and hard to spot, for instance storing one group and appending another. State the shared rule once, so that each group type takes one short entry. Which groups are created, the members they land in and their order in Groups must stay exactly as they are.

InitGroups is a run of fourteen blocks with the same shape. Each one asks pGroupTypes.Contains for a single ENPMUGroupType value, constructs a passive group with DB and this, assigns it to a member such as FActivityCalendar or FCurrency, and then calls Groups.Add with that member. Only three things vary between the blocks: the enum value, the member and the class being constructed. Everything else is ceremony, five lines at a time.

The awkward part is less the length than the fact that the member is written twice in each block. The names are close to one another: FPriceImportTOU and FPriceImportBlock, FRateLabelsImport and FRateLabelsImportAM110RGMPP, FBlockThresholds and FBlockThresholdsAM110R. Someone copying a block to add a fifteenth type can update the assignment and forget the Add. The new group would then sit in its member but not in Groups, while an older member would be appended twice or appended unset. The compiler would most likely accept that, since every one of these members is already a valid argument to Groups.Add.

So I want two things: the rule "only if requested" written once, and each member named once. A small private static method, AppendIfRequested, covers the first. It takes the requested list, one group type and an Action, and runs the Action only when the list contains the type. For the second, I pass the assignment itself as the argument to Groups.Add. In C# an assignment expression has the type of its left side, so Groups.Add still receives an argument of the member's declared type, just as it does today, and the same Add is chosen.

The Action matters because the construction has to be deferred. If I passed a ready-made group to the helper, all fourteen constructors would run on every call and every member would be assigned, whether its type was requested or not. Today an unrequested type constructs nothing and leaves its member alone. With a lambda, the constructor and the assignment both live inside the body, and neither happens unless the helper invokes it.

I considered a generic helper that takes a factory, appends the result and returns it. It would need a constraint naming the element type of Groups, and it would have to return something for the unrequested case, which would then be assigned over the member. That turns "not assigned here" into "reset to null", which is a different behaviour. PopulateEditor passes FTariffInformation on, so I do not want to disturb what a member holds when its type is absent from the list.

Another route is to loop over pGroupTypes with a switch on each value. It reads compactly, but it changes results. Groups would follow the order of the caller's list rather than the fixed order in the method, and a type listed twice would add two groups. Both are settled properties of the present code, so testing each type in a fixed sequence has to remain.

A table of pairs, type to Action, walked by a loop would also work. It adds a collection to build on each call and gains little over fourteen consecutive calls, which already read like a table. Dropping the braces and keeping fourteen plain if statements would be the smallest step, but every if in this method is braced and the membership test would still be repeated each time. The helper keeps the braces in one place.

Take a list holding ptgCurrencySSWG and then ptgActivityCalendarSSWG. At present the calendar test comes first and succeeds, so FActivityCalendar is created and appended; the currency test succeeds later, so FCurrency follows. Groups gains the calendar and then the currency. With the helper, the calendar call still stands ahead of the currency call, both Actions run, and Groups gains the same two entries in the same order. The other twelve calls find nothing and do nothing.

Now take a list with ptgCurrencySSWG twice. Contains gives true once for the single currency block today, so one ECGroupPassiveCurrencySSWG is created. The helper is also called once for that type and asks Contains once, so the result is again one group. An empty list makes every test false in both forms, and no member is touched. A null list fails on the first Contains call either way, with the same exception raised one call deeper.

There is one small difference in evaluation. The present blocks build the group first and read Groups afterwards, whereas Groups.Add with an assignment inside reads Groups first and then runs the constructor. That would matter only if constructing a group replaced the page's Groups collection, which is very unlikely, though a glance at the group constructors would settle it. The member is still assigned before Add runs, and a constructor that throws still leaves its member unassigned and its group out of Groups.

The lambdas use only members of the page, so they capture nothing beyond this. A few short-lived delegates per InitGroups call are negligible beside building the groups. Action comes from System and List from System.Collections.Generic, both already in use by the class, so no new import is needed. I keep the syntax to plain lambdas rather than local functions, because I do not know which language version the project is held to.

The comment above the tariff information entry still holds and stays directly over the call that sets FTariffInformation. The irregular spellings, such as FBlockTariffConfigurationAm110RGasMirrorBase and EcGroupPassiveBlockThresholdsAM110RPP, are names declared elsewhere and stay as they are. InitGroups keeps its signature, and the helper is private, so derived pages gain nothing new to depend on.

A test should use a small concrete page and pin the mapping, as that is where a transcription slip would hide. For each of the fourteen types alone, it should check that Groups gains exactly one entry, that the entry is the expected passive class, and that it is the same object as the matching member. One more case should request all the types in reverse and check the fixed order, and another should repeat a type and expect a single group.

@@ -27,6 +27,21 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Runs pAppend only if pType was requested, so an unrequested group is never created.
+        /// </summary>
+        private static void AppendIfRequested(List<ENPMUGroupType> pGroupTypes, ENPMUGroupType pType, Action pAppend)
+        {
+            if (pGroupTypes.Contains(pType))
+            {
+                pAppend();
+            }
+        }
+
+        #endregion
+
         #region Base class overrides
 
         /// <summary>
@@ -51,77 +66,35 @@
         /// </summary>
         public override void InitGroups(List<ENPMUGroupType> pGroupTypes)
         {
-            if (pGroupTypes.Contains(ENPMUGroupType.ptgActivityCalendarSSWG))
-            {
-                FActivityCalendar = new ECGroupPassiveActivityCalendarSSWG(DB, this);
-                Groups.Add(FActivityCalendar);
-            }
-            if (pGroupTypes.Contains(ENPMUGroupType.ptgBlockTariffConfigurationSSWG))
-            {
-                FBlockTariffConfiguration = new ECGroupPassiveBlockTariffConfigurationSSWG(DB, this);
-                Groups.Add(FBlockTariffConfiguration);
-            }
-            if (pGroupTypes.Contains(ENPMUGroupType.ptgBlockTariffConfigurationAM110RGMPP))
-            {
-                FBlockTariffConfigurationAm110RGasMirrorBase = new ECGroupPassiveBlockTariffConfigurationAM110RGMPP(DB, this);
-                Groups.Add(FBlockTariffConfigurationAm110RGasMirrorBase);
-            }
-            if (pGroupTypes.Contains(ENPMUGroupType.ptgBlockThresholdsSSWG))
-            {
-                FBlockThresholds = new ECGroupPassiveBlockThresholdsSSWG(DB, this);
-                Groups.Add(FBlockThresholds);
-            }
-            if (pGroupTypes.Contains(ENPMUGroupType.ptgPriceMatrixImportTOUSSWG))
-            {
-                FPriceImportTOU = new ECGroupPassivePriceMatrixImportSSWG(DB, this);
-                Groups.Add(FPriceImportTOU);
-            }
-            if (pGroupTypes.Contains(ENPMUGroupType.ptgPriceMatrixImportBlockSSWG))
-            {
-                FPriceImportBlock = new ECGroupPassivePriceMatrixImportBlockSSWG(DB, this);
-                Groups.Add(FPriceImportBlock);
-            }
-            if (pGroupTypes.Contains(ENPMUGroupType.ptgPriceMatrixExportSSWG))
-            {
-                FPriceExport = new ECGroupPassivePriceMatrixExportSSWG(DB, this);
-                Groups.Add(FPriceExport);
-            }
-            if (pGroupTypes.Contains(ENPMUGroupType.ptgCurrencySSWG))
-            {
-                FCurrency = new ECGroupPassiveCurrencySSWG(DB, this);
-                Groups.Add(FCurrency);
-            }
-            if (pGroupTypes.Contains(ENPMUGroupType.ptgStandingChargeSSWG))
-            {
-                FStandingCharge = new ECGroupPassiveStandingChargeSSWG(DB, this);
-                Groups.Add(FStandingCharge);
-            }
+            AppendIfRequested(pGroupTypes, ENPMUGroupType.ptgActivityCalendarSSWG,
+                () => Groups.Add(FActivityCalendar = new ECGroupPassiveActivityCalendarSSWG(DB, this)));
+            AppendIfRequested(pGroupTypes, ENPMUGroupType.ptgBlockTariffConfigurationSSWG,
+                () => Groups.Add(FBlockTariffConfiguration = new ECGroupPassiveBlockTariffConfigurationSSWG(DB, this)));
+            AppendIfRequested(pGroupTypes, ENPMUGroupType.ptgBlockTariffConfigurationAM110RGMPP,
+                () => Groups.Add(FBlockTariffConfigurationAm110RGasMirrorBase = new ECGroupPassiveBlockTariffConfigurationAM110RGMPP(DB, this)));
+            AppendIfRequested(pGroupTypes, ENPMUGroupType.ptgBlockThresholdsSSWG,
+                () => Groups.Add(FBlockThresholds = new ECGroupPassiveBlockThresholdsSSWG(DB, this)));
+            AppendIfRequested(pGroupTypes, ENPMUGroupType.ptgPriceMatrixImportTOUSSWG,
+                () => Groups.Add(FPriceImportTOU = new ECGroupPassivePriceMatrixImportSSWG(DB, this)));
+            AppendIfRequested(pGroupTypes, ENPMUGroupType.ptgPriceMatrixImportBlockSSWG,
+                () => Groups.Add(FPriceImportBlock = new ECGroupPassivePriceMatrixImportBlockSSWG(DB, this)));
+            AppendIfRequested(pGroupTypes, ENPMUGroupType.ptgPriceMatrixExportSSWG,
+                () => Groups.Add(FPriceExport = new ECGroupPassivePriceMatrixExportSSWG(DB, this)));
+            AppendIfRequested(pGroupTypes, ENPMUGroupType.ptgCurrencySSWG,
+                () => Groups.Add(FCurrency = new ECGroupPassiveCurrencySSWG(DB, this)));
+            AppendIfRequested(pGroupTypes, ENPMUGroupType.ptgStandingChargeSSWG,
+                () => Groups.Add(FStandingCharge = new ECGroupPassiveStandingChargeSSWG(DB, this)));
             // This member is the one PopulateEditor passes to the editor.
-            if (pGroupTypes.Contains(ENPMUGroupType.ptgTariffInformationSSWG))
-            {
-                FTariffInformation = new ECGroupPassiveTariffInformationSSWG(DB, this);
-                Groups.Add(FTariffInformation);
-            }            
-            if (pGroupTypes.Contains(ENPMUGroupType.ptgRateLabelsImportSSWG))
-            {
-                FRateLabelsImport = new ECGroupPassiveRateLabelsImportSSWG(DB, this);
-                Groups.Add(FRateLabelsImport);
-            }
-            if (pGroupTypes.Contains(ENPMUGroupType.ptgRateLabelsExportSSWG))
-            {
-                FRateLabelsExport = new ECGroupPassiveRateLabelsExportSSWG(DB, this);
-                Groups.Add(FRateLabelsExport);
-            }
-            if (pGroupTypes.Contains(ENPMUGroupType.ptgBlockThresholdsAM110R))
-            {
-                FBlockThresholdsAM110R = new EcGroupPassiveBlockThresholdsAM110RPP(DB, this);
-                Groups.Add(FBlockThresholdsAM110R);
-            }
-            if (pGroupTypes.Contains(ENPMUGroupType.ptgRateLabelsAM110RGMPP))
-            {
-                FRateLabelsImportAM110RGMPP = new ECGroupPassiveRateLabelsImportAM110RGMPP(DB, this);
-                Groups.Add(FRateLabelsImportAM110RGMPP);
-            }
+            AppendIfRequested(pGroupTypes, ENPMUGroupType.ptgTariffInformationSSWG,
+                () => Groups.Add(FTariffInformation = new ECGroupPassiveTariffInformationSSWG(DB, this)));
+            AppendIfRequested(pGroupTypes, ENPMUGroupType.ptgRateLabelsImportSSWG,
+                () => Groups.Add(FRateLabelsImport = new ECGroupPassiveRateLabelsImportSSWG(DB, this)));
+            AppendIfRequested(pGroupTypes, ENPMUGroupType.ptgRateLabelsExportSSWG,
+                () => Groups.Add(FRateLabelsExport = new ECGroupPassiveRateLabelsExportSSWG(DB, this)));
+            AppendIfRequested(pGroupTypes, ENPMUGroupType.ptgBlockThresholdsAM110R,
+                () => Groups.Add(FBlockThresholdsAM110R = new EcGroupPassiveBlockThresholdsAM110RPP(DB, this)));
+            AppendIfRequested(pGroupTypes, ENPMUGroupType.ptgRateLabelsAM110RGMPP,
+                () => Groups.Add(FRateLabelsImportAM110RGMPP = new ECGroupPassiveRateLabelsImportAM110RGMPP(DB, this)));
         }
 
         /// <summary>
